When a player closes the sort dialog on the card list without backing out of it, the list always jumps to the first page and the top of the scroll range, even if the chosen settings leave exactly the same cards in exactly the same order. Someone deep in a large collection who only checks the settings loses their place and has to page back. Closing the dialog should keep the current page and scroll position when the resulting list is identical. If it differs in any way, or the sort was requested for another reason, the list should still return to the top.

A re-sort is requested through m_CardListSortReq, and the block that serves it does not ask who raised it. It calls DeckManagerDisp2dCardListContSort, then zeroes m_CardListDispPageCount, m_CardListDispPageTopNo, m_CardListTopNo, m_CardListTopReqNo and m_CardListDispPosY, clears both page flags and calls DeckManagerDisp2dMainInitPageStart(true). The dialog check raises the same flag whenever the dialog ends and CheckDialogReturn is false. So confirming unchanged settings costs the player their place, although nothing about the list has changed.

The reset itself is right for most requests. After a real change of order, the old offset points at unrelated cards, and on a fresh entry to the screen the setup code wants the top anyway. What is missing is a way to tell a dialog request apart from the others, and a way to know whether the sort changed anything. I add one flag for the first, m_CardListSortKeepFlg, and a small private method for the second, which records the order, sorts, and reports whether the order came out the same.

I could compare the two sort settings instead of the cards, since those are cheap to read. But if the dialog also narrows which cards appear, which is probable, the same sort type and direction could still give a different list, and keeping the place would then be wrong. Comparing the card numbers covers every option the dialog has now or gains later. It also keeps the place when a different setting happens to produce the same order, which is harmless because the same cards sit at the same positions.

Take a player with m_CardListDispPageTopNo at 48, m_CardListTopReqNo at 8 and m_CardListDispPosY at 600, who confirms the dialog unchanged. Under the present lines all three become 0 and the page start is initialised again. Under the new lines the comparison reports the same order, the three values stay at 48, 8 and 600, and only a refetch is requested. For a smaller list holding cards 12, 7, 30, a sort giving 30, 7, 12 differs at position 0, and a list reduced to 12, 7 differs in count, 2 against 3. Both still go to the top as they do today.

I keep the refetch request in both cases. The entries on screen may depend on the chosen sort type even when the order does not, so drawing them again from the kept position is safer than skipping it. DeckManagerDisp2dMainInitPageStart(true) belongs to the reset only, since it probably puts paging back to its starting state.

Two edge cases concern the flag's lifetime. While a deck is loading, the request stays pending, so the flag has to wait with it and is cleared only when the sort is served. If another request is already pending when the dialog closes, that one must win, so the flag takes the negation of m_CardListSortReq before the request is raised. A fresh entry to the screen clears the flag next to the other resets, so a leftover dialog request cannot suppress the return to the top there.

Requests without the flag call DeckManagerDisp2dCardListContSort directly and never build the snapshot, so their outcome is the one they have now. The snapshot reads DeckManagerDisp2dCardListGetSortCardNo for every position below DeckManagerDisp2dCardListGetSortRestNum. It still has to be checked that this lookup accepts every such position, including the leading ones when a release entry is present, and that the dialog does not sort the list itself before it closes, because then the snapshot would already hold the new order.

A test should pin down four cases: an unchanged confirm on a later page keeps page top, requested offset and scroll position; a reversed order resets them; a changed card count resets them; and a request already pending when the dialog closes resets them even if the order is the same. It should also confirm that the flag is down after each served sort, so that the next request from elsewhere returns to the top. DeckTests already constructs DeckManagerDisp2dMain, and its constructor does not change.

@@ -17,6 +17,10 @@
 	/// デッキ編成メイン2D表示管理.
 	/// </summary>
 	public partial class DeckManagerDisp2dMain {
+		// Set while the pending sort request comes from the sort dialog alone; the list then keeps
+		// its place if the sort leaves it unchanged.
+		private bool m_CardListSortKeepFlg = false;
+
 		/// <summary>
 		/// [処理] カードリストメイン.
 		/// </summary>
@@ -83,6 +87,8 @@
 					// The second display maximum restarts from the first here, so each decrement
 					// for a release entry below is applied only once per setup.
 					m_CardListDispMaxNum2 = m_CardListDispMaxNum1;
+					// A fresh entry always starts at the top, whatever the dialog asked for before.
+					m_CardListSortKeepFlg = false;
 					m_CardListSortReq = true;
 				}
 
@@ -422,19 +428,27 @@
 						DeckManagerDisp2dManiSetListHeaderStart();
 						m_CompoBaseCardRestartFlg = false;
 					}
-					// Every served sort request returns the list to the first page and the top
-					// scroll position.
-					m_CardList.DeckManagerDisp2dCardListContSort();
-					m_CardListDispPageCount = 0;
-					m_CardListBackPageFlg = false;
-					m_CardListNextPageFlg = false;
-					m_CardListDispPageTopNo = 0;
-					m_CardListTopNo = 0;
+					// A served sort request returns the list to the first page and the top scroll
+					// position, unless it came from the sort dialog and changed nothing.
+					bool keep_pos = false;
+					if (m_CardListSortKeepFlg) {
+						keep_pos = DeckManagerDisp2dMainSortCardListChkSame();
+					} else {
+						m_CardList.DeckManagerDisp2dCardListContSort();
+					}
 					DeckManagerDisp2dMainSetCardListResetReq(true);
 					m_CardListSortReq = false;
-					m_CardListTopReqNo = 0;
-					m_CardListDispPosY = 0;
-					DeckManagerDisp2dMainInitPageStart(true);
+					m_CardListSortKeepFlg = false;
+					if (!keep_pos) {
+						m_CardListDispPageCount = 0;
+						m_CardListBackPageFlg = false;
+						m_CardListNextPageFlg = false;
+						m_CardListDispPageTopNo = 0;
+						m_CardListTopNo = 0;
+						m_CardListTopReqNo = 0;
+						m_CardListDispPosY = 0;
+						DeckManagerDisp2dMainInitPageStart(true);
+					}
 				}
 			}
 			//カードリスト取得
@@ -462,6 +476,8 @@
 				// Closing the dialog without a return result requests a re-sort on the next call.
 				if (DeckManagerSortDialog.CheckDialogEnd()) {
 					if (!DeckManagerSortDialog.CheckDialogReturn()) {
+						// A request already pending from elsewhere still returns the list to the top.
+						m_CardListSortKeepFlg = !m_CardListSortReq;
 						m_CardListSortReq = true;
 					}
 					m_SortDialogFlg = false;
@@ -592,6 +608,27 @@
 			_CARD_LIST_MAIN_END:;
 		}
 		/// <summary>
+		/// [処理] カードリストをソートし、並びが変わらなければtrueを返す.
+		/// </summary>
+		private bool DeckManagerDisp2dMainSortCardListChkSame () {
+			// The order is recorded before the sort and compared card by card after it.
+			int num = m_CardList.DeckManagerDisp2dCardListGetSortRestNum();
+			int[] old_card_no = new int[num];
+			for (int i = 0; i < num; i++) {
+				old_card_no[i] = m_CardList.DeckManagerDisp2dCardListGetSortCardNo(i);
+			}
+			m_CardList.DeckManagerDisp2dCardListContSort();
+			if (m_CardList.DeckManagerDisp2dCardListGetSortRestNum() != num) {
+				return false;
+			}
+			for (int i = 0; i < num; i++) {
+				if (m_CardList.DeckManagerDisp2dCardListGetSortCardNo(i) != old_card_no[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// [処理] カードリストを初期位置へ.
 		/// </summary>
 		private void DeckManagerDisp2dMainInitCardListScroll () {
